The batch output control repeats the same "is this notification shown here, then format it and append it" logic in two places: the live notification handler and the handler that replays buffered notifications on Loaded. If the filter or the formatting changes, both copies must be kept in step. The control also keeps an initialization flag that is set but never read, and the two text box helpers reach the UI thread through two different dispatcher references. The class should be simplified so each of these concerns lives in one place, with no visible change to the output.

Two handlers in this control decide which batch notifications reach the log text box. `Events_BatchNotification` receives live notifications, checks `AppEvents.IsShownInBatchOutput(e)` and, if that passes, appends `DialogBatchSearch.FormatBatchNotification(e)` through `AddToOutput`. `BatchOutput_Loaded` does the same for the notifications buffered in `AppEvents.BufferedBatchNotifications`. It gets the filtering through `FindAll(AppEvents.IsShownInBatchOutput)`, formats each surviving entry the same way, appends it, and then clears the whole buffer. The rule "filter with IsShownInBatchOutput, format with FormatBatchNotification, append" is therefore written twice, in two slightly different forms. That duplication is the main weakness. A change to how notifications are selected or rendered could easily be made in one handler and missed in the other, and then replayed notifications would look different from live ones.

The Loaded handler also ends with `if (_initialized) return; _initialized = true;`. Nothing reads `_initialized` after that point, and the assignment is the last statement of the method, so the flag does no work. It looks like the start of a one-time setup that never got written. It adds a field and three lines that suggest behaviour that does not exist, so I want it gone.

The third awkwardness is smaller. `AddToOutput` marshals with the control's own `Dispatcher.Invoke`, while `Clear` uses `tbOutput.Dispatcher.Invoke`. For a text box inside this user control they are the same dispatcher, but a reader has to stop and convince themselves of that. Both helpers exist to touch `tbOutput` from any thread, so one small private method that runs an action on the text box's dispatcher states that intent once. Both helpers then go through it. I pick `tbOutput.Dispatcher` because the text box is the object actually being changed. I keep a plain `Invoke(action)` with no `CheckAccess` shortcut, so the call goes through the same dispatcher method as today.

For the duplicated filter and format, I add a private `WriteNotification(AppEvents.BatchNotificationArgs)`. It applies `IsShownInBatchOutput` and, when that passes, calls `AddToOutput` with the formatted text. The live handler becomes a single call to it. The Loaded handler loops over the buffered notifications and calls it for each one. I considered the opposite direction: keep `FindAll` in Loaded and have the helper only format and append. That would leave the filter written twice, once as a method group and once as a direct call, which is exactly what I want to remove. Putting the filter inside the helper means the rule for what this output shows exists in one place.

Dropping `FindAll` raises a question about iterating the buffer. `FindAll` builds a new list, so today the loop runs over a snapshot rather than over the buffer itself. `BufferedBatchNotifications` is probably a `List<T>`, since the code calls instance `FindAll` and `Count` on it. I iterate `bufferedOutput.ToArray()` so the loop still runs over a copy. If something appends to the buffer while lines are being written, the foreach cannot fail with a modified-collection error, and that keeps the same safety the `FindAll` copy gives now. The cost is a copy of the unfiltered buffer instead of the filtered one, which is negligible here.

I also turn the `if (null != bufferedOutput && bufferedOutput.Count > 0)` block into an early return, `if (null == bufferedOutput || bufferedOutput.Count == 0) return;`. This is the exact negation of the old condition, and with the `_initialized` lines removed nothing follows the block, so returning early skips nothing. `ClearBufferedBatchNotifications` is still called only when the buffer held at least one entry, and it still clears the whole buffer, including entries the filter rejected. I keep the existing comment saying so and extend it to explain the copy.

Here is an example. Say the buffer holds three notifications, A, B and C, and only A and C pass `IsShownInBatchOutput`. Today `FindAll` yields [A, C], each is formatted and appended with a trailing `Environment.NewLine`, and the buffer is cleared. With the new lines, `ToArray()` yields [A, B, C] and `WriteNotification` is called three times. B fails the filter and writes nothing, A and C are appended in the same order with the same text, and the buffer is cleared. The text box ends up identical. If the buffer is empty or null, both versions write nothing and skip the clear. For a live notification rejected by the filter, both versions leave the text box untouched.

Nothing public changes. `AddToOutput` and `Clear` stay `internal` with the same signatures. They may be called from elsewhere in the program, so their names and behaviour must hold. `AddToOutput` still appends the message, then a newline, then focuses the box, moves the caret to the end and scrolls to the end, all inside a single dispatcher call. `Clear` still clears the text box on the UI thread. The constructor and `Dispose` subscriptions are untouched, and `Dispose` never referenced `_initialized`, so removing the field needs no other follow-up. I update the comment inside `AddToOutput`, because it names `Dispatcher.Invoke` and would otherwise describe a call that is no longer made there.

One more subtlety. Loaded runs on the UI thread, and `Dispatcher.Invoke` on the owning thread executes the delegate inline. So the replay still appends synchronously and in buffer order, just as before, because `AddToOutput` ultimately makes the same `Invoke` call on the same dispatcher.

A test should pin down three things. First, a live notification that passes the filter appears once, formatted, followed by a newline, and one that fails the filter adds nothing. Second, on Loaded, a mixed buffer writes only the shown entries, in their original order, and afterwards the buffer is empty. Third, loading with an empty buffer leaves both the text box and the buffer as they were. Raising the Loaded event a second time after the buffer has been cleared should write nothing new. That was already true, and it confirms the removed flag never guarded anything.

@@ -13,8 +13,6 @@
     public partial class BatchOutput : UserControl, IDisposable
     {
         #region Fields
-
-        private bool _initialized;
 
         private bool _isDisposed;
 
@@ -36,8 +34,7 @@
 
         void Events_BatchNotification(object sender, AppEvents.BatchNotificationArgs e)
         {
-            if (AppEvents.IsShownInBatchOutput(e))
-                AddToOutput(DialogBatchSearch.FormatBatchNotification(e));
+            WriteNotification(e);
         }
 
         void BatchOutput_Loaded(object sender, RoutedEventArgs e)
@@ -45,32 +42,36 @@
             // automatically write outstanding information
             var bufferedOutput = AppEvents.BufferedBatchNotifications;
 
-            if (null != bufferedOutput && bufferedOutput.Count > 0)
+            if (null == bufferedOutput || bufferedOutput.Count == 0) return;
+
+            // Only the notifications meant for this output are written, but the whole buffer
+            // is cleared afterwards. The buffer is copied first so the loop runs over a snapshot.
+            foreach (var buffEvt in bufferedOutput.ToArray())
             {
-                // Only the notifications meant for this output are written, but the whole buffer
-                // is cleared afterwards.
-                foreach (var buffEvt in bufferedOutput.FindAll(AppEvents.IsShownInBatchOutput))
-                {
-                    AddToOutput(DialogBatchSearch.FormatBatchNotification(buffEvt));
-                }
-
-                AppEvents.ClearBufferedBatchNotifications();
+                WriteNotification(buffEvt);
             }
 
-            if (_initialized) return;
-
-            _initialized = true;
+            AppEvents.ClearBufferedBatchNotifications();
         }
 
         #endregion
 
         #region Internal functions
 
+        /// <summary>
+        /// Writes a batch notification to the output if it is meant to be shown there.
+        /// </summary>
+        private void WriteNotification(AppEvents.BatchNotificationArgs notification)
+        {
+            if (AppEvents.IsShownInBatchOutput(notification))
+                AddToOutput(DialogBatchSearch.FormatBatchNotification(notification));
+        }
+
         internal void AddToOutput(string message)
         {
-            // Dispatcher.Invoke lets callers on any thread append text. Focusing the box and
-            // moving the caret to the end keeps the newest line in view.
-            Dispatcher.Invoke(() =>
+            // Running on the output's dispatcher lets callers on any thread append text. Focusing
+            // the box and moving the caret to the end keeps the newest line in view.
+            InvokeOnOutput(() =>
             {
                 this.tbOutput.AppendText(message);
                 this.tbOutput.AppendText(Environment.NewLine);
@@ -83,7 +84,15 @@
 
         internal void Clear()
         {
-            tbOutput.Dispatcher.Invoke(() => tbOutput.Clear());
+            InvokeOnOutput(() => tbOutput.Clear());
+        }
+
+        /// <summary>
+        /// Runs an action on the dispatcher that owns the output text box.
+        /// </summary>
+        private void InvokeOnOutput(Action action)
+        {
+            tbOutput.Dispatcher.Invoke(action);
         }
 
         #endregion
